Starting a quick offline match fails silently when its inputs are wrong. If the named map cannot be read from local maps, or a requested character name matches nothing on disk, the match still starts. It just has fewer characters, or no map data at all, and nothing says why. A missing GameManager shows up only as a bare null reference. Quick play should say in the console which map it loaded, which requested characters it could not find or found more than once, and how many it is spawning. It should also flag a missing map or GameManager clearly. Setups are then fixed in seconds instead of guessed at.

Quick play is a developer convenience. After a short wait, `Start` reads `mapToLoad` from the local maps through `ReadMapData`, goes offline, creates a room and a GameManager, and hands it the map, the config, the team and the characters. The characters come from matching each string in `JaysCharactersToSpawnByName` and `GoatsCharactersToSpawnByName` against `CharacterData.GetAllCharactersOnDisk`. `MapLoaded` later finds the GameManager again, reports the level as loaded and switches to the in-game screen. None of this produces any output of its own.

That silence is the weakness. The existing comment over the matching loop already says that a name with no match adds nothing and that a name with several matches adds each one. Both are exactly the cases a developer wants to hear about. One dev scene sets `mapToLoad` to "lazarus_town" with `{"Jay"}` and `{"Goat"}`, while the field default is "lazarus_town.map". A mismatch in map name or character name is therefore easy to make, and today it only shows up as an odd-looking match.

I keep the change to diagnostics and leave the behaviour alone. It is tempting to abort `Start` when the map data is null or no characters match. But that changes what callers get today, and tests drive this component and check the resulting match's map name. So every new branch only logs, and the code then carries on exactly as before.

At the map read, I log an error naming `mapToLoad` when `mapData` comes back null. Otherwise I log an info line with the map name and `teamToSpawn`. Whether `ReadMapData` returns null or throws for a missing file still has to be checked. It probably returns null, given that the result goes straight into `SetCurrentMapData` without a guard. If it throws, the error branch never runs and nothing is lost.

After `FindObjectOfType` in `Start`, and again at the top of `MapLoaded`, I log an error when no GameManager is found. The very next line would still throw a null reference. The error only explains the crash instead of preventing it, which keeps the existing behaviour intact.

The matching loop gets a per-name counter. A count of zero logs a warning that the name will not be spawned. A count above one logs a warning giving the count and saying all of them will be spawned. After the loop, one summary line reports `charactersToSpawn.Count` against `characterNames.Count` and the number of characters on disk. I update the loop comment so it says both cases are now reported. `MapLoaded` also logs once it has switched to the in-game screen, which confirms the whole sequence finished. Every message starts with "QuickPlay:" so it is easy to filter in the console.

Take the dev scene's names with one "Jay" and no "Goat" on disk. Today `charactersToSpawn` holds one entry and the match starts with no hint that the goat was dropped. With the new lines the same single character is serialized, and the console shows a warning that no character named 'Goat' was found, followed by "spawning 1 of 2 requested characters". If two saved characters are both named "Jay", both are still added as before, and a warning now reports 2 characters named 'Jay'. The summary then reads "spawning 2 of 2" even though only one of the two requested names matched, and the warning is what explains that.

Edge cases stay as they were. A null entry in either name array would still throw on `name.Equals`, and a null array would still throw in `AddRange`. I do not guard those, because that is outside the purpose of this change. A test should pin down that a name with no match produces a warning and leaves the spawned list unchanged. It should also check that a duplicated name still spawns every match, and that the match's map name is the same as before.

@@ -27,11 +27,23 @@
 		LoadingScreenUI.isSP = false;
 		GUIManager.GetInstance().SetCurrentScreen(GUIManager.GUIScreen.loadScreen);
 		MapData mapData = GUIManager.GetInstance().mapCache.ReadMapData(MapDataLocation.MyMaps, 0uL, mapToLoad);
+		if (mapData == null)
+		{
+			Debug.LogError("QuickPlay: could not read map '" + mapToLoad + "' from MyMaps; the match will start without map data.");
+		}
+		else
+		{
+			Debug.Log("QuickPlay: loaded map '" + mapToLoad + "' for team " + teamToSpawn + ".");
+		}
 		PhotonNetwork.Disconnect();
 		PhotonNetwork.offlineMode = true;
 		PhotonNetwork.CreateRoom(string.Empty);
 		PhotonNetwork.Instantiate("GameManager", Vector3.zero, Quaternion.identity, 0);
 		GameManager gameManager = (GameManager)FindObjectOfType(typeof(GameManager));
+		if (gameManager == null)
+		{
+			Debug.LogError("QuickPlay: no GameManager found after instantiating it; cannot set up the match.");
+		}
 		gameManager.serverName = "QuickPlay";
 		gameManager.serverComment = "Test, dont join!";
 		gameManager.SetCurrentMapData(mapData);
@@ -43,17 +55,28 @@
 		characterNames.AddRange(JaysCharactersToSpawnByName);
 		characterNames.AddRange(GoatsCharactersToSpawnByName);
 		// Each name is checked against every character on disk, so a name with several matches
-		// adds each one and a name with none adds nothing.
+		// adds each one and a name with none adds nothing; both cases are reported as warnings.
 		foreach (string name in characterNames)
 		{
+			int matches = 0;
 			foreach (CharacterData item in allCharactersOnDisk)
 			{
 				if (name.Equals(item.name))
 				{
 					charactersToSpawn.Add(item);
+					matches++;
 				}
 			}
+			if (matches == 0)
+			{
+				Debug.LogWarning("QuickPlay: no character named '" + name + "' found on disk; it will not be spawned.");
+			}
+			else if (matches > 1)
+			{
+				Debug.LogWarning("QuickPlay: " + matches + " characters named '" + name + "' found on disk; all of them will be spawned.");
+			}
 		}
+		Debug.Log("QuickPlay: spawning " + charactersToSpawn.Count + " of " + characterNames.Count + " requested characters (" + allCharactersOnDisk.Count + " on disk).");
 		gameManager.SetCharacters(Utilities.Serialize(charactersToSpawn), PhotonNetwork.player);
 		gameManager.StartMatch();
 	}
@@ -61,7 +84,12 @@
 	public void MapLoaded()
 	{
 		GameManager gameManager = (GameManager)FindObjectOfType(typeof(GameManager));
+		if (gameManager == null)
+		{
+			Debug.LogError("QuickPlay: MapLoaded called but no GameManager exists; cannot report the level as loaded.");
+		}
 		gameManager.LevelLoaded(PhotonNetwork.player);
 		GUIManager.GetInstance().SetCurrentScreen(GUIManager.GUIScreen.ingame);
+		Debug.Log("QuickPlay: map loaded, switched to the in-game screen.");
 	}
 }
